Tests can only count the highlight brackets on the console screen or check one cell at a time. They cannot ask which board squares are highlighted. So they cannot check that the drawn highlights match the squares a piece may reach. Tests need the highlighted squares in the same "e3 e4" form that Squares gives.

Highlights counts every '[' in Player.Render(), so it only gives a number. It also counts brackets in the columns beside the board, which Cell says run from -2 to 10. Cell(x, y) renders the whole screen again on each call, splits it into lines and cuts out the three-character cell. A test that wants to know which squares are lit has to call Cell on tiles it guesses in advance, as the e3 and e4 checks do after "e2". Such a test would miss a highlight on a square it did not think to check.

I want a helper that reads the board once and names every lit square. Its text should match Squares, so a test can assert Game.Highlighted() equals Game.Squares(Game.Piece("e2")) after selecting the pawn. Calling the public Cell 64 times would render the screen 64 times. So I move the cutting logic into a private overload that takes an already rendered screen. The public Cell(x, y) becomes a one-line wrapper around it and returns the same string as before. The private overload has three parameters, so it cannot clash with Cell(string tile).

Squares builds tile names inline, as "" + (char)('a' + i / 8) + (i % 8 + 1). I pull that into a small Tile(x, y) helper that both methods share. This keeps the order (a1 to a8, then b1 and so on) and the format the same in both, and Squares returns exactly what it returns today. Highlighted looks only at columns 0 to 7 and rows 0 to 7. A bracket drawn beside the board never shows up as a square, unlike in the count from Highlights. If nothing is selected, the result is the empty string, just as Squares gives for a piece with no moves.

For example, after "e2" on a fresh board, Cell(4, 2) and Cell(4, 3) are "[.]". Highlights() gives 2 today, and Highlighted() gives "e3 e4", equal to Squares of the e2 pawn. After a second "e2" deselects the pawn, Highlights() is 0 and Highlighted() is "". A test should pin down that equality for a pawn and for a knight such as the one on b1.

@@ -68,7 +68,12 @@
     /// </summary>
     public static string Cell(int x, int y)
     {
-        string line = Player.Render().Split('\n')[8 - y];
+        return Cell(Player.Render(), x, y);
+    }
+
+    private static string Cell(string screen, int x, int y)
+    {
+        string line = screen.Split('\n')[8 - y];
         return line.Substring(2 + (x + 2) * 3, 3);
     }
 
@@ -104,6 +109,20 @@
     public static string Squares(Chessman piece)
     {
         bool[,] moves = piece.PossibleMove();
-        return string.Join(" ", Enumerable.Range(0, 64).Where(i => moves[i / 8, i % 8]).Select(i => "" + (char)('a' + i / 8) + (i % 8 + 1)));
+        return string.Join(" ", Enumerable.Range(0, 64).Where(i => moves[i / 8, i % 8]).Select(i => Tile(i / 8, i % 8)));
+    }
+
+    /// <summary>
+    /// The board squares that the console renderer draws highlighted, such as "e3 e4", in the order of Squares.
+    /// </summary>
+    public static string Highlighted()
+    {
+        string screen = Player.Render();
+        return string.Join(" ", Enumerable.Range(0, 64).Where(i => Cell(screen, i / 8, i % 8).StartsWith("[")).Select(i => Tile(i / 8, i % 8)));
+    }
+
+    private static string Tile(int x, int y)
+    {
+        return "" + (char)('a' + x) + (y + 1);
     }
 }
